Opening and closing the CAT5 lengths submenu without touching anything can still log a wire length change, resync labels and mark the project modified. This happens when no preference is saved yet or the saved list is empty. A missing or empty list already means "all lengths", so such a close should not count as a change.

When the lengths submenu closes, Lengths_ExpandChange gathers the checked lengths and decides whether anything changed. A null PreferredCAT5Lengths is dirty outright. Otherwise the saved array must match the checked list in length and in every position. Elsewhere, a null or empty preference is treated as "every length checked": the submenu is built that way when nothing is saved. So a user who has never picked lengths opens the menu, sees everything checked, closes it, and the project is flagged dirty. Two log entries are written and wire labels are resynced for no real change. A saved empty array behaves the same way: 0 does not equal the number of checked lengths, so it also counts as dirty.

The fix is to compare what each side means, not what it literally holds. Before comparing, I expand a null or empty saved list to every length in Connection.CableLengths, in that order. I do the same for an empty checked list, since saving an empty array also means all lengths. The menu items are built from Connection.CableLengths in order, so a positional comparison stays valid after the expansion. Once both sides are plain sequences, SequenceEqual covers both the count check and the position check that the hand-written loop did. I leave the rest alone. The chosen list is still saved and FillTable still runs on every close. The log entries, label resync and UI.SetIsDirtyTrue still depend only on IsDirty.

Examples. With nothing saved and every length left checked, the old code sets IsDirty to true; the new code compares the full list with the full list and finds no change. With a saved [10, 25] and 10 and 50 checked, both versions find a difference at index 1. With a saved empty array and nothing checked, both versions find no change.

A test should cover these cases: a null preference with all lengths checked must not be dirty; an empty preference with all lengths checked must not be dirty; a saved subset changed to a different subset must still be dirty. I also update the method summary and the inline comment, so they describe the "empty means all" rule instead of "nothing saved is always a change".

@@ -227,7 +227,8 @@
         }
 
         /// <summary>
-        /// Runs when the lengths submenu opens or closes, but acts only on closing.
+        /// Runs when the lengths submenu opens or closes, but acts only on closing. A missing or
+        /// empty list counts as every length, so closing without a real change is not a change.
         /// </summary>
         private void Lengths_ExpandChange(object sender, EventArgs e)
         {
@@ -244,25 +245,16 @@
                         lengths.Add((double)lenItem.Tag);
                 }
 
-                // The selection counts as changed when nothing was saved, when the count differs,
-                // or when any position differs. Saved [10, 25] against checked [10, 25, 50] fails
-                // on count; saved [10, 25] against [10, 50] fails at index 1.
-                bool IsDirty = false;
-                if (Project.Project.Instance.settings.User.PreferredCAT5Lengths == null)
-                    IsDirty = true;
-                else if (Project.Project.Instance.settings.User.PreferredCAT5Lengths.Length == lengths.Count)
-                {
-                    for (int i = 0; i < Project.Project.Instance.settings.User.PreferredCAT5Lengths.Length; i++)
-                    {
-                        if (Project.Project.Instance.settings.User.PreferredCAT5Lengths[i] != lengths[i])
-                        {
-                            IsDirty = true;
-                            break;
-                        }
-                    }
-                }
-                else
-                    IsDirty = true;
+                // A null or empty list, saved or checked, means every length is in use, so both
+                // sides are expanded to the full list before they are compared by position. Saved
+                // [10, 25] against checked [10, 50] still differs at index 1.
+                List<double> allLengths = new List<double>();
+                foreach (double len in Connection.CableLengths)
+                    allLengths.Add(len);
+                double[] saved = Project.Project.Instance.settings.User.PreferredCAT5Lengths;
+                IEnumerable<double> before = saved != null && saved.Length > 0 ? (IEnumerable<double>)saved : allLengths;
+                IEnumerable<double> after = lengths.Count > 0 ? (IEnumerable<double>)lengths : allLengths;
+                bool IsDirty = !before.SequenceEqual(after);
 
                 // The list is saved and the table refilled on every close, even when nothing
                 // changed. The log entries, label resync and project dirty flag below happen only
